The main menu decides only once, during Init, whether the lucky wheel button, its label and its particles are visible. It does this by reading the "firstLuckyWheel" preference. If that preference changes while the game is running, the menu keeps showing the old state until the app restarts. For example, the wheel may be unlocked after the menu was first built.

The menu should re-check the preference every time it is shown or re-enabled, so the button appears or disappears as soon as the menu opens again. Other code should also be able to trigger that check and ask whether the button is currently visible.

Today the lucky wheel button's visibility is settled inside initComponents. It reads PlayerPrefs.GetInt( "firstLuckyWheel", 0 ). Unless that equals 2, it deactivates _goBtnLuckyWheel, _goBtnLuckyWheelLabel and _goBtnLuckyWheelPS, and otherwise it activates all three. initComponents is reached only from Init. AppController calls _sceneMenu.Init( this ) once when the game sets up, so the preference is read exactly once per run.

That is the gap. The preference is clearly meant to change over the life of a player: a missing key means hidden, and the value 2 means shown. Suppose the game writes 2 after the menu has been built, for instance because the wheel is unlocked somewhere else in the session. The menu never picks it up. The three objects stay switched off until the next launch. The reverse also holds: if the key is reset, the button stays visible for the rest of the run.

The class already has a pattern for exactly this kind of "state that may have changed while I was away". reloadSoundButtonGraphics re-reads the music state, and Show, ShowWithDealey and OnEnable each call it before the menu appears. The lucky wheel check belongs next to it and should run at the same three moments. The same logic that Init uses then becomes the refresh.

So I move the decision into one public method, RefreshLuckyWheelButton. It reads the preference with the same key and the same default of 0. It compares against 2 and sets the button, label and particle objects active or inactive accordingly. Writing the condition as a single bool passed to SetActive removes the duplicated if/else bodies. It also guarantees that the three objects can never disagree with each other.

I name the key and the unlock value as private constants, LUCKY_WHEEL_PREF_KEY and LUCKY_WHEEL_UNLOCKED. The string is still "firstLuckyWheel" and the value is still 2, so saved preferences are read exactly as before. Nothing about the stored format changes.

initComponents then calls the new method at the same point where the if/else used to stand. That is after the mask colour is captured and before _scrUnvLogo is fetched. The first-run behaviour is unchanged: the same objects end up active or inactive before initscripts runs ButtonFuncion.Init on the lucky wheel button and registers it for the show and hide animations.

Show calls the refresh right after reloadSoundButtonGraphics, before base.Activate, base.Show and ShowAllElements. The button is therefore already in its correct state when the show animation begins. ShowWithDealey calls it before handing off to base.ShowWithDealey. OnEnable calls it after the sound button refresh.

The method keeps the result in a new private field, bLuckyWheelVisible. It is exposed through IsLuckyWheelVisible, placed alongside IsQuitShown, which already follows the same one-line accessor style. That gives other code, probably AppController, a cheap way to ask the menu what it currently shows without reading PlayerPrefs itself.

Making RefreshLuckyWheelButton public, rather than private like reloadSoundButtonGraphics, is deliberate. The code that writes the preference may run while the menu is already on screen. That code can then call the refresh directly instead of waiting for the next Show.

I considered an alternative: re-reading the preference inside Update and toggling the objects whenever the value differs. That would hit PlayerPrefs every frame for something that changes at most a few times per session. It would also interfere with the show animation if the value flipped mid-animation. Refreshing at the existing lifecycle points matches how the music button is already handled and costs nothing per frame.

I also considered re-registering or unregistering the button with the animation system depending on visibility. The current code registers _scrBtnLuckyWheel unconditionally, even when it starts hidden. So the scene already copes with a registered element whose object is inactive, and I leave registration alone.

There is one edge case around ordering. OnEnable may fire before Init when the menu object is first activated. reloadSoundButtonGraphics already relies on _scrBtnMusic at that point. The new method touches only the serialized _components GameObjects and PlayerPrefs, not anything assigned in initComponents, so it is safe even if it runs first.

Calling SetActive with the state an object already has does not switch it off and on again. Repeated refreshes on every Show therefore do not restart the particle object while the button stays visible. The _goBtnLuckyWheelGlow object is not touched today and is not touched afterwards. It is nested under the button in the setup that builds the menu, so it follows its parent.

Two examples show the difference. First, the key is missing at startup: GetInt returns 0, and both before and after the change the three objects are inactive after Init and IsLuckyWheelVisible reports false. Second, the key is later set to 2 and the menu is shown again. Today the button stays hidden, because nothing re-reads the value. With the new lines, Show calls the refresh, GetInt returns 2, and the button, label and particles become active before ShowAllElements runs. IsLuckyWheelVisible then reports true.

A test should pin down exactly that sequence. It should set the key to 0, call Init, and check that the button is inactive. It should then set the key to 2, call Show, and check that the button, label and particle objects are active and that IsLuckyWheelVisible is true. Another case should set the key to 1 and confirm that anything other than 2 keeps the button hidden.

@@ -55,6 +55,15 @@
 	private UniversalAVComponents	_scrUnvLogo;
 	private bool bFairyAnim = false;
 	private bool maskShown = false;
+	/// <summary>
+	/// PlayerPrefs key and value that make the lucky wheel button visible.
+	/// </summary>
+	private const string LUCKY_WHEEL_PREF_KEY = "firstLuckyWheel";
+	private const int LUCKY_WHEEL_UNLOCKED = 2;
+	/// <summary>
+	/// Result of the last RefreshLuckyWheelButton call.
+	/// </summary>
+	private bool bLuckyWheelVisible = false;
 	private Color color;
 	/// <summary>
 	/// Starts equal to duration, so Update does nothing until ShowQuit or HideQuit resets it to 0.
@@ -105,24 +114,8 @@
 		_sprMask			= _components._goQuitMask.GetComponent<tk2dSprite>();
 		color = _sprMask.color;
 
-		// Read with default 0, so a missing key hides the button, its label and its particles;
-		// only the value 2 shows them.
-		if( PlayerPrefs.GetInt( "firstLuckyWheel", 0 ) != 2 )
-		{
-			_components._goBtnLuckyWheel.SetActive( false );
-
-			_components._goBtnLuckyWheelLabel.SetActive( false );
-
-			_components._goBtnLuckyWheelPS.SetActive( false );
-		}
-		else
-		{
-			_components._goBtnLuckyWheel.SetActive( true );
-
-			_components._goBtnLuckyWheelLabel.SetActive( true );
-
-			_components._goBtnLuckyWheelPS.SetActive( true );
-		}
+		// First read of the lucky wheel preference; Show, ShowWithDealey and OnEnable repeat it.
+		RefreshLuckyWheelButton();
 
 		_scrUnvLogo			= _components._goUnvLogo.GetComponent<UniversalAVComponents>();
 	}
@@ -161,16 +154,41 @@
 		_scrBtnMusic.ChangeButtonMusicSprite( _appController.GetMusicController().IsEnableMusic() );
 	}
 
+	/// <summary>
+	/// Re-reads the lucky wheel preference and shows or hides the button, its label and its
+	/// particles. Read with default 0, so a missing key hides them; only the value 2 shows them.
+	/// Runs at Init and again on Show, ShowWithDealey and OnEnable, so a change made while the
+	/// game runs appears the next time the menu opens. Uses only _components, so it is safe to
+	/// call before Init.
+	/// </summary>
+	public void 				RefreshLuckyWheelButton()
+	{
+		bool bVisible = PlayerPrefs.GetInt( LUCKY_WHEEL_PREF_KEY, 0 ) == LUCKY_WHEEL_UNLOCKED;
+
+		_components._goBtnLuckyWheel.SetActive( bVisible );
+
+		_components._goBtnLuckyWheelLabel.SetActive( bVisible );
+
+		_components._goBtnLuckyWheelPS.SetActive( bVisible );
+
+		bLuckyWheelVisible = bVisible;
+	}
+
 	public override void ShowWithDealey( float _fDelay )
 	{
 		reloadSoundButtonGraphics();
 
+		RefreshLuckyWheelButton();
+
 		base.ShowWithDealey( _fDelay );
 	}
 	
 	public override void Show()
 	{
 		reloadSoundButtonGraphics();
+
+		// Before ShowAllElements, so the button is in its final state when the animation starts.
+		RefreshLuckyWheelButton();
 
 		base.Activate();
 		base.Show();
@@ -294,8 +312,15 @@
 	/// </summary>
 	public bool IsQuitShown() { return maskShown; }
 
+	/// <summary>
+	/// Reports whether the last RefreshLuckyWheelButton call showed the lucky wheel button.
+	/// </summary>
+	public bool IsLuckyWheelVisible() { return bLuckyWheelVisible; }
+
 	private void OnEnable()
 	{
 		reloadSoundButtonGraphics();
+
+		RefreshLuckyWheelButton();
 	}
 }
